The scanner decision list cannot be copied from. The data rows keep a line of text meant for the clipboard, but nothing puts it there. Selected rows also show no highlight, because the list is owner-drawn, so a user cannot see what they picked. That stored line also leaves the frequency blank on every decision after the first one for a frequency. Ctrl+C should copy the selected decisions, one per line, each with its frequency, with a blank line between frequency groups. Ctrl+A should select every decision. Selected rows should be highlighted. All views of the list should behave the same way.

`ScanDecUpdateListBox` adds two kinds of rows: a "divider" row whose four subitems are empty, and a "data" row. For a data row it sets `Text` to `$"{freq,10} {e.Decision}"`, and a comment says `Text` holds the whole string for clipboard copy. `freq` has already been set to `string.Empty` unless the static `_newRecord` flag was set by a divider. So only the first decision after a divider carries its frequency. Every later decision for that frequency gets ten spaces and a blank, and its frequency is lost once it sits on the clipboard.

Nothing here copies anything. `ScanDecInitialize` makes the list owner-drawn, with full-row select and the details view, and hooks up no keyboard handling. `ScanDecDrawItem` does nothing for a "data" row and only draws a line for a "divider". `ScanDecDrawSubItem` always draws text in the `foreColor` it is given. Because `OwnerDraw` is true, the control's own selection highlight is never painted. A user can select rows with the mouse but cannot see which ones are selected, and has no key to copy them.

The three views of the list (the plugin, the window and the standalone panel) all route through these static helpers. So this file is the place to add the behaviour once, and not three times in three places. I want Ctrl+C to copy the selected decisions and Ctrl+A to select every decision. Selection needs to be visible. The copied text should name the frequency on every line.

For the frequency I change only the `Text` of the data row to `$"{e.Freq,10:N0} {e.Decision}"`. Alignment with the `N0` format gives the same string as `e.Freq.ToString("N0")` padded to ten, but it is never blanked. The visible frequency column still comes from the `freq` subitem, which keeps its `_newRecord` logic, so the display does not change. Setting `Text` writes subitem 0, and `ScanDecDrawSubItem` returns early for column 0, so that text is never drawn. The comment beside it changes to say the text always carries the frequency. This is the one change a caller could notice: anything that reads `Item.Text` now sees the frequency on every data row.

Take a frequency of 462,562,500 with three decisions in a row. Today their `Text` values are "462,562,500 " followed by the first decision, then ten spaces, a blank and the second decision, then the same again for the third. After the change all three begin with "462,562,500 ". For 46,150,000 the formatted number is exactly ten characters, so no padding comes before it. For 1,000,000 it is nine characters and gets one leading space, as the first row gets today.

Copying walks `lv.Items` in order, not `SelectedItems`, so that it can notice dividers between selected rows. Dividers are never copied. Each selected data row is written on its own line. If a divider has passed since the last copied row, a blank line goes in first, which separates the frequency groups in the pasted text. Unselected rows in between add nothing. The text is built with a `StringBuilder`, which needs `using System.Text`. A newline is placed before each line except the first, so the result has no trailing newline. If nothing selected is a data row, the method returns without touching the clipboard. `Clipboard.SetText` rejects an empty string, and wiping the user's clipboard for an empty copy would be rude anyway. The clipboard can also be held by another process and throw. Like every other helper here, the method swallows the exception.

Select-all sets `Selected` to true on data rows and to false on dividers. A divider is drawn as a line and has no text, so selecting it would mean nothing. The loop runs between `BeginUpdate` and `EndUpdate`, so the list does not repaint once per row. `BeginUpdate` is called before the `try`, and `EndUpdate` goes in a `finally`, so an exception cannot leave the list frozen. An `EndUpdate` can also never run without a matching begin.

Both actions become public statics in the same `ref ListView` form as the existing helpers. A view can then also offer them from a menu if it wants, though none does today. The key handling itself is a private static `KeyDown` handler that takes the list from `sender`. It acts only when Control is held, and marks the event handled for C and A. `ScanDecInitialize` attaches it. I remove the handler before adding it, so calling initialize twice on the same list cannot make each key press run twice. A lambda would not do here, because `lv` is a `ref` parameter and cannot be captured. A method group needs no capture.

I considered leaving the key wiring to each view, as they already wire the draw events to these helpers. That would repeat the same lines three times and give room for the views to drift apart. A `ListView` has no built-in Ctrl+C or Ctrl+A, so doing it centrally fits. It is probably worth checking that no view already handles Ctrl+C on its list. If one does, the copy would simply run twice with the same result.

For the highlight, the "data" case in `ScanDecDrawItem` fills `e.Bounds` with `SystemBrushes.Highlight` when `e.Item.Selected` is true. `ScanDecDrawSubItem` then picks `SystemColors.HighlightText` for a selected item, in place of the `foreColor` argument, when it calls `TextRenderer.DrawText`. The item draw comes before its subitem draws, so the text lands on the fill. Unselected rows keep today's path exactly: no fill, and the caller's colour. When a row is deselected the control invalidates it, and the background is probably erased as it is today before the row is redrawn. The divider case is left alone. A divider clicked by the mouse stays an unhighlighted line and is skipped when copying.

The system highlight colours are used, not a colour from the program's palette, because only `FmsForeColor` is used here and selection should look the way it does elsewhere in Windows. The text flags, the column handling and the one-line text height are untouched.

Edge cases: trimming in `ScanDecUpdateListBox` can remove a selected row at index 0. That just drops it from the next copy. A selection at the time the list trims away its leading divider still copies correctly, because the frequency now lives in each row's own `Text` and not in a preceding row. Copying while new decisions arrive works on the list as it is at that moment, on the UI thread, which should also be the STA thread the clipboard needs.

A test should pin down four things. First, three data rows for one frequency produce `Text` values that all start with the formatted frequency. Second, selecting rows from two groups copies them with exactly one blank line between the groups and no trailing newline. Third, a selection of only dividers leaves the clipboard as it was. Fourth, Ctrl+A selects every data row and no divider.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PelvaZa.Common
@@ -48,7 +49,9 @@
                 lvi = new ListViewItem(new[] { string.Empty, freq, string.Empty, e.Decision })
                 {
                     Tag = "data",
-                    Text = $"{freq,10} {e.Decision}"  // For now 'Text' is used to hold the entire string for clipboard copy
+                    // 'Text' holds the entire line for clipboard copy and always carries the
+                    // frequency, even when the frequency column of this row is left blank.
+                    Text = $"{e.Freq,10:N0} {e.Decision}"
                 };
                 _newRecord = false;
                 lvi.ForeColor = FmsForeColor;
@@ -85,6 +88,11 @@
             lv.View = View.Details;
 
             NativeMethods.EnableDoubleBuffer(lv);
+
+            // Ctrl+C copies the selected decisions and Ctrl+A selects them all. The handler is
+            // removed first so a second initialize does not hook it twice.
+            lv.KeyDown -= ScanDecKeyDown;
+            lv.KeyDown += ScanDecKeyDown;
         }
 
         // This function needs to be 'static'
@@ -96,6 +104,12 @@
                 switch (e.Item.Tag.ToString())
                 {
                     case "data":
+                        // Owner drawing skips the normal selection highlight, so a selected row
+                        // is filled here before its text is drawn.
+                        if (e.Item.Selected)
+                        {
+                            e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds);
+                        }
                         break;
                     case "divider":
                         // The divider line is drawn across the middle of its row, the full width
@@ -121,6 +135,8 @@
                 // The text rectangle is cut to one line of the current font so rows keep their
                 // height when the size changes.
                 r.Height = font.Height;
+                // Selected rows are drawn on the highlight fill, so their text takes the matching color.
+                Color textColor = e.Item.Selected ? SystemColors.HighlightText : foreColor;
                 var flags = new TextFormatFlags();
                 switch (e.ColumnIndex)
                 {
@@ -136,7 +152,7 @@
                         flags = TextFormatFlags.NoClipping;
                         break;
                 }
-                TextRenderer.DrawText(e.Graphics, e.SubItem.Text, font, r, foreColor, flags);
+                TextRenderer.DrawText(e.Graphics, e.SubItem.Text, font, r, textColor, flags);
             }
             catch (Exception)
             {
@@ -162,5 +178,83 @@
             lv.Refresh();
             FmsConfig.SaveSetting("ScanDecisionsFontSize", newSize);
         }
+
+        /// <summary>
+        /// Copies the selected decisions to the clipboard, one per line, with a blank line
+        /// wherever a divider separates them. Dividers themselves are never copied.
+        /// </summary>
+        // ReSharper disable once MemberCanBePrivate.Global
+        public static void ScanDecCopySelected(ref ListView lv)
+        {
+            try
+            {
+                var sb = new StringBuilder();
+                bool dividerSeen = false;
+                foreach (ListViewItem item in lv.Items)
+                {
+                    if ((item.Tag as string) == "divider")
+                    {
+                        dividerSeen = true;
+                        continue;
+                    }
+                    if (!item.Selected) { continue; }
+                    if (sb.Length > 0)
+                    {
+                        sb.AppendLine();
+                        if (dividerSeen) { sb.AppendLine(); }
+                    }
+                    dividerSeen = false;
+                    sb.Append(item.Text);
+                }
+                // Nothing to copy: leave the clipboard as it is.
+                if (sb.Length == 0) { return; }
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Selects every decision in the list; divider rows are left unselected.
+        /// </summary>
+        // ReSharper disable once MemberCanBePrivate.Global
+        public static void ScanDecSelectAll(ref ListView lv)
+        {
+            lv.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in lv.Items)
+                {
+                    item.Selected = (item.Tag as string) == "data";
+                }
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+            finally
+            {
+                lv.EndUpdate();
+            }
+        }
+
+        private static void ScanDecKeyDown(object sender, KeyEventArgs e)
+        {
+            var lv = sender as ListView;
+            if (lv == null || !e.Control) { return; }
+            switch (e.KeyCode)
+            {
+                case Keys.C:
+                    ScanDecCopySelected(ref lv);
+                    e.Handled = true;
+                    break;
+                case Keys.A:
+                    ScanDecSelectAll(ref lv);
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
